The hero screen can only show the buffs a hero gives at its saved level, so there is no way to show a player what the next level-up, or several at once, would add before they pay for it. Heroes that are not yet hired show nothing at all. We want to compute a hero's buffs at any chosen level, and the per-slot gain between two such results. This should work for unhired heroes too, so a hire or level-up button can show its gain. Existing callers must get exactly the same buffs as today.

Today the constructor reads everything from saved user data and the game tables. It takes the race from column 7 of the hero table. It reads the level from `USER_ROW.HERO` / `USER_COLUMN.VALUE` and returns early, leaving every array at zero, unless the hero's ACTIVE value is "2" and the level is above zero. The party buff is then the column 20 value times `1 + Math.Floor(lv / column21)`. After that come the options of the three equipment pieces and the awakening bonus. Because the level comes straight from user data, the only buff anyone can get is the one in force right now. A level-up preview has nothing to compare against.

Callers already build buffs through `UserDataManager.GetHeroBuff`, which calls `new HeroBuff(Data, heroIndex + 1)`. Hero stat code reads `buffValues[0]`, `[1]`, `[6]` and `race` from the result. That two-argument path has to stay exactly as it is. So I keep the two-argument constructor and make it chain to a new three-argument one with `previewLv` set to -1. A negative `previewLv` means "use the saved level and the ACTIVE check", which reproduces the current logic line for line. A value of zero or more replaces the saved level and skips the ACTIVE check. The `lv <= 0` guard still applies in both cases, so a preview at level 0 gives an empty buff, just like an unhired hero does today.

The code suggests another route: mutate user data temporarily, build a buff, and restore the data. That is fragile and touches saved state that other systems may be writing, so I avoid it. I could also pass the level to a separate method that only computes the party portion. But the point is a full `HeroBuff` object that the same UI code can read. A constructor overload gives that, and equipment and awakening go through the untouched path.

Equipment levels and awakening keep coming from saved data in a preview, because only the hero's own level changes on a level-up. I say so in the doc comment. For an unhired hero the equipment levels are probably zero, so the `itemLv <= 0` skip leaves them out. Awakening only counts when VALUE2 is "1". So a preview of an unhired hero should hold mainly the party buff, but that depends on saved data that I don't control here.

The second half is the gain. I add a static `Difference(after, before)` that subtracts the five arrays slot by slot into a fresh object and copies `after.race`. That needs a parameterless constructor that touches no data. I keep it private so nothing outside can build a half-initialised buff by accident. On top of that, `LevelUpGain(data, idSeq, addLv)` reads the saved level, builds the preview at `lv + addLv` and the current buff, and returns their difference. Equipment and awakening appear on both sides, so for a hired hero they cancel out and only the party-buff step change remains. For an unhired hero the current side is empty, so the gain is the whole buff the hero would bring on hire. That is the number a hire button wants.

An example: say column 20 holds 100 and column 21 holds 10, and the hero is hired at saved level 9. Today the only result is 100 × (1 + floor(9/10)) = 100 in the party stat slot. With the new lines, `new HeroBuff(data, id, 10)` gives 100 × (1 + 1) = 200 there. `LevelUpGain(data, id, 1)` gives 100 in that slot and zero everywhere else, because the equipment and awakening values subtract to nothing. At saved level 5, `LevelUpGain(data, id, 1)` gives 0, since both levels sit in the same step. That is correct, because a level that does not cross a step adds nothing.

Second example: the hero is unhired, ACTIVE is not "2" and the saved level is 0. `new HeroBuff(data, id)` still returns the empty buff, as today. `LevelUpGain(data, id, 1)` builds a preview at level 1 with the ACTIVE check skipped. With the same columns that gives 100 × (1 + 0) = 100, plus whatever equipment and awakening the saved data yields, and subtracts the empty current buff.

Edge cases: a negative `addLv` is allowed and gives a negative gain, which is mathematically fine. If `lv + addLv` is still negative, the value is treated as "no preview" and falls back to the saved path, so the result is zero gain. That is harmless, and I leave it rather than add special handling. Within the preview constructor, the race and party-target handling are identical to today's, including the `tapValue` branch for stats at or above `TAP_FIRST` or party race 4. Only the class doc comment needs a sentence pointing to the preview tools, and the constructor summary stays true for the two-argument form.

A test should pin down several things. The two-argument constructor must match the old output for hired and unhired heroes. A preview at the saved level must equal the normal buff for a hired hero. `LevelUpGain` must be zero in every slot when the step does not change, and equal to one column 20 step when it does. For an unhired hero, `LevelUpGain(…, 1)` must equal `new HeroBuff(data, id, 1)`.

@@ -4,6 +4,7 @@
 /// 영웅 하나가 주는 버프 (basis point). 배열 번호: 0 체력, 1 공격력, 2 치명타 피해, 3 치명타 확률,
 /// 6 공격 간격 감소(1000 = 1초), 8 레벨업 비용 할인, 20 보스 체력 감소, 21 일반 적 체력 감소, 22 모든 적 체력 감소.
 /// humanValue/noachiaValue/amaneValue 는 그 종족 동료에게, buffValues 는 자신에게, tapValue 는 플레이어 공격과 적 체력에.
+/// 레벨업 미리보기는 previewLv 생성자, Difference, LevelUpGain 으로 만든다.
 /// </summary>
 public class HeroBuff
 {
@@ -17,14 +18,28 @@
 	public double[] buffValues = new double[SIZE];
 	public double[] tapValue = new double[SIZE];
 
+	// 빈 버프 (Difference 결과용)
+	HeroBuff()
+	{
+	}
+
 	/// <summary>
 	/// 영웅의 레벨(파티 버프), 장비 옵션, 각성에서 만든다.
 	/// </summary>
-	public HeroBuff(dataScr data, int idSeq)
+	public HeroBuff(dataScr data, int idSeq) : this(data, idSeq, -1)
+	{
+	}
+
+	/// <summary>
+	/// previewLv 가 0 이상이면 저장된 레벨 대신 그 레벨로 만든다(레벨업 미리보기).
+	/// 미리보기에서는 아직 고용하지 않은 영웅도 계산한다. 장비 레벨과 각성은 저장된 값을 쓴다.
+	/// </summary>
+	public HeroBuff(dataScr data, int idSeq, double previewLv)
 	{
 		race = (int)data.getGameDataDouble(DATA_TABLE.HEROES, 7, idSeq);
-		double lv = data.getUserDataDouble(USER_ROW.HERO, USER_COLUMN.VALUE, idSeq);
-		if (data.getUserData(USER_ROW.HERO, USER_COLUMN.ACTIVE, idSeq) != "2" || lv <= 0)
+		bool preview = previewLv >= 0;
+		double lv = preview ? previewLv : data.getUserDataDouble(USER_ROW.HERO, USER_COLUMN.VALUE, idSeq);
+		if ((!preview && data.getUserData(USER_ROW.HERO, USER_COLUMN.ACTIVE, idSeq) != "2") || lv <= 0)
 			return;
 
 		// 파티 버프: PARTY_STEP 레벨마다 한 단계
@@ -66,6 +81,33 @@
 		return r == 1 ? humanValue : r == 2 ? noachiaValue : amaneValue;
 	}
 
+	/// <summary>
+	/// after - before 를 배열 번호마다 뺀 버프. 종족은 after 를 따른다.
+	/// </summary>
+	public static HeroBuff Difference(HeroBuff after, HeroBuff before)
+	{
+		HeroBuff diff = new HeroBuff();
+		diff.race = after.race;
+		for (int i = 0; i < SIZE; i++)
+		{
+			diff.humanValue[i] = after.humanValue[i] - before.humanValue[i];
+			diff.noachiaValue[i] = after.noachiaValue[i] - before.noachiaValue[i];
+			diff.amaneValue[i] = after.amaneValue[i] - before.amaneValue[i];
+			diff.buffValues[i] = after.buffValues[i] - before.buffValues[i];
+			diff.tapValue[i] = after.tapValue[i] - before.tapValue[i];
+		}
+		return diff;
+	}
+
+	/// <summary>
+	/// 저장된 레벨에서 addLv 만큼 올렸을 때 늘어나는 버프. 고용하지 않은 영웅은 고용 시 주는 버프 전부.
+	/// </summary>
+	public static HeroBuff LevelUpGain(dataScr data, int idSeq, double addLv)
+	{
+		double lv = data.getUserDataDouble(USER_ROW.HERO, USER_COLUMN.VALUE, idSeq);
+		return Difference(new HeroBuff(data, idSeq, lv + addLv), new HeroBuff(data, idSeq));
+	}
+
 	// EQUIPMENT_OPTION: 4 STATE_NO(배열 번호), 5 TARGET(0 자신, 1 같은 종족 동료)
 	void AddOption(dataScr data, string optionId, double value)
 	{
